Each skin in characterSkins carries an art prefab, but the in-game character ignores it. Start always clones the one shared character prefab, and ChangeCharacter only swaps sprite sheet and robe names on that body. A skin that needs a different rig, such as one built around its own art, therefore cannot appear in play. A skin with art should play with that art as its body, both at start and when chosen from the selection menu. The swap must keep the character's place and facing, and must not disturb the sword trail or hits. Skins without art must behave exactly as they do now.

Today the character body comes from a single place. Start replaces the `character` prefab reference with a clone of itself, plays "Idle", writes the selected skin's `nameSprites` into both `spriteSheetName` and `robeMaterialName` of `ReSkinAnimation`, and parents the clone under this object. It then takes the `Xft.XWeaponTrail` from the clone's children. `ChangeCharacter` repeats the two name assignments and the parenting, then edits the saved "CharacterSelect" value. The `art` field of `s_skin` is never read in these lines, although the scene setup fills it in: it builds skins with `Skin("Knight", arts[1], 150)`. Every skin therefore shares the same body and only its textures change.

The cause is structural. Once Start has run, the original prefab is gone, because `character` now points at the clone. Even if `ChangeCharacter` wanted to spawn a different body for a skin that has no art, it has nothing to fall back to. So the first thing I need is to keep the shared prefab in a private field before the reference is overwritten. That field is the default body for every skin whose `art` is empty.

Spawning a body then becomes one routine that Start and the reselect path both use. It instantiates the right prefab at a given position and rotation, plays "Idle", applies the skin's sprite names, parents the clone under this object, and picks up the sword trail again. That is the same order Start uses today, so a skin without art goes through exactly the same steps as before. A small helper resolves which prefab a skin uses: its `art` when set, otherwise the saved default. A second helper holds the two `ReSkinAnimation` assignments, which are currently written out twice.

For the start position I keep the prefab's own transform, as today, and not the skin art's transform. Start used `character.transform.position` and `rotation` of the shared prefab. The hot spots only drive x and y in `ChangeLocation`, which keeps the character's z. So the depth the scene was laid out with should stay the depth for every body. Taking z from each art prefab would let a skin's prefab quietly push the character in front of or behind the blocks.

In `ChangeCharacter` there are two cases. If the newly selected skin resolves to the same prefab as the old one, only the names change, with the same re-parenting as now. If the prefabs differ, the body is replaced: a new clone is spawned at the old clone's world position and rotation, and the old one is destroyed. Comparing resolved prefabs, rather than just checking whether `art` is set, matters for two skins that share an art prefab or both lack one. Those only need a texture change, and rebuilding the body there would reset its animator for nothing.

Facing survives the swap because the rotation is copied from the old clone. `ChangeLocation` sets `localEulerAngles` to 0 or 180 on the clone under this object, and Unity's parent setter keeps the world transform. The new body ends up with the same local yaw as the old one. `faceRight` is untouched, so the next `ChangeLocation` still reads the correct side and only turns when the side really changes.

The sword trail is the other piece of state tied to the body. `ActiveTrail`, `StopTrail` and `IsInited` all go through `swordTrail`. After a swap that reference must point at the new body's trail, or GameControl would drive the trail of an object that is about to be destroyed. Refreshing it inside the spawn routine covers both paths at once. `Destroy` is deferred to the end of the frame, so the old body is still valid for the rest of the frame that calls `ChangeCharacter`, and nothing touches it after that.

I considered swapping the `Animator` controller or sprites on the existing body instead of cloning a new one. That assumes every art prefab shares a hierarchy with the shared prefab, and `ReSkinAnimation`, the `BurstEffect`, `EmitParticles` and the `SoundEffect` child live on the body. A skin that really needs its own art most likely needs those components arranged its own way. Spawning the whole prefab is the only approach that does not depend on that.

Consider an example. There are two skins: index 0 with no art and index 1 with `arts[1]`, and the shared prefab is P. Saved "CharacterSelect" is 1. Today Start clones P and applies skin 1's sprite names, so the Knight plays on P's body. With the new lines Start clones `arts[1]` at P's position and rotation, with the same names applied. If the menu then sets `selectedSkin` to 0 and calls `ChangeCharacter`, today only the names change. Now the resolved prefabs differ (P against `arts[1]`), so a P clone replaces the Knight body at the same spot and facing, and "CharacterSelect" is edited to 0 as before.

In a second example both skins have no art. Start clones P exactly as today, and switching from 0 to 1 resolves P for both indices. Only the names are rewritten and the character is re-parented, matching the current behaviour line for line. This is the case a test should pin down first, next to the swap case. After switching between two art-backed skins, a test should check that `character` is a new object, that its position and `localEulerAngles` equal the old ones, that `IsInited` reads the new trail, and that the old object is destroyed by the next frame.

Some edges stay as they are. The clamp of the saved index to `characterSkins.Count - 1` is unchanged, so an empty list still fails the way it does now; that is a separate problem. `ChangeCharacter` still assumes Start has run. The selection menu clones `character.character` for its list, which implies the game character exists by then, but I still have to check that. That same cloning now copies whichever body is current. The menu most likely reskins its copies through their sprite names, so with art-backed skins its previews would show the current body. That is worth checking, but it is the menu's concern.

Fury is not affected. `LateUpdate` works through `locate` and GameControl, not the body, and `IsTouched` reaches the body through `ChangeLocation` and the strike methods, which always read the current `character`. The comments change to match. The header now says that a skin with art swaps the body. The Start comment describes keeping the prefab aside and spawning the selected skin's body. The `art` field gets a note on its meaning in game, which is the contract the menu and scene setup rely on.

@@ -2,7 +2,8 @@
  * Owns the in-game character. Start clones the character prefab, applies the saved skin and finds
  * the touch panel's SetLocation. ChangeLocation turns and moves the character between two hot
  * spots, and LateUpdate plays the fury bonus as timed automatic hits through GameControl. The
- * selection menu sets selectedSkin and calls ChangeCharacter to reskin and store the choice.
+ * selection menu sets selectedSkin and calls ChangeCharacter to reskin and store the choice; a
+ * skin that brings its own art swaps the character's body in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	{
 		public string			name;
 		public string			nameSprites;
+		/// <summary>
+		/// Body prefab for this skin in game; left empty, the shared character prefab is used.
+		/// </summary>
 		public GameObject		art;
 		public int				price;
 	}
@@ -30,6 +34,11 @@
 	/// </summary>
 	private int			oldSelected;
 	public GameObject	character;
+	/// <summary>
+	/// Shared character prefab, kept aside by Start before character is replaced by its clone, so
+	/// skins without art can still be spawned later.
+	/// </summary>
+	private GameObject	defaultArt;
 	
 	[Tooltip("Position du personnage a l'ecran en jeu")]
 	public bool			faceRight;
@@ -47,14 +56,24 @@
 		// A saved index past the end is clamped to the last skin: saved 5 with three skins gives
 		// 2.
 		oldSelected = selectedSkin = (selectedSkin > characterSkins.Count - 1) ? characterSkins.Count - 1 : selectedSkin;
-		// The prefab reference is replaced by its clone, parented under this object.
-		character = Instantiate(character, character.transform.position, character.transform.rotation) as GameObject;
+		// The prefab reference is kept aside for skins without art, then replaced by the clone of
+		// the selected skin's body, spawned where the prefab stands and parented under this object.
+		defaultArt = character;
+		SpawnCharacter(selectedSkin, defaultArt.transform.position, defaultArt.transform.rotation);
+		locate = transform.parent.FindChild("TouchPanel").GetComponent<SetLocation>();
+	}
+
+	/// <summary>
+	/// Clones the body used by the given skin at the given place, plays Idle, applies the skin's
+	/// sprite names, parents it under this object and picks up its sword trail.
+	/// </summary>
+	private void SpawnCharacter(int skin, Vector3 position, Quaternion rotation)
+	{
+		character = Instantiate(ArtOf(skin), position, rotation) as GameObject;
 		character.GetComponent<Animator>().Play("Idle");
-		character.GetComponent<ReSkinAnimation>().spriteSheetName = characterSkins[selectedSkin].nameSprites;
-		character.GetComponent<ReSkinAnimation>().robeMaterialName = characterSkins[selectedSkin].nameSprites; 
+		ApplySkinNames(skin);
 		character.transform.parent = this.gameObject.transform;
 		swordTrail = character.GetComponentInChildren<Xft.XWeaponTrail>();
-		locate = transform.parent.FindChild("TouchPanel").GetComponent<SetLocation>();
 	}
 	
 	public bool			furyBonus;
@@ -96,6 +115,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Body prefab of a skin: its own art when set, the shared character prefab otherwise.
+	/// </summary>
+	private GameObject ArtOf(int skin)
+	{
+		return ((characterSkins[skin].art != null) ? characterSkins[skin].art : defaultArt);
+	}
+
+	private void ApplySkinNames(int skin)
+	{
+		character.GetComponent<ReSkinAnimation>().spriteSheetName = characterSkins[skin].nameSprites;
+		character.GetComponent<ReSkinAnimation>().robeMaterialName = characterSkins[skin].nameSprites;
+	}
+
 	private void ShowTrail(Enums.e_pos direction)
 	{
 		character.GetComponent<BurstEffect>().EmitEffect(direction, Enums.e_soundCategory.NONE);
@@ -140,15 +173,32 @@
 	{
 		if (oldSelected != selectedSkin)
 		{
+			// Skins sharing a body only need new sprite names; a different body is swapped in place.
+			if (ArtOf(selectedSkin) != ArtOf(oldSelected))
+				ReplaceCharacter(selectedSkin);
+			else
+			{
+				ApplySkinNames(selectedSkin);
+				character.transform.parent = this.gameObject.transform;
+			}
 			oldSelected = selectedSkin;
-			character.GetComponent<ReSkinAnimation>().spriteSheetName = characterSkins[selectedSkin].nameSprites;
-			character.GetComponent<ReSkinAnimation>().robeMaterialName = characterSkins[selectedSkin].nameSprites;
-			character.transform.parent = this.gameObject.transform;
 			// This only edits the value; ChangeControl.Unload follows it with Saves.Save.
 			Saves.EditValue("CharacterSelect", selectedSkin);
 		}
 	}
 
+	/// <summary>
+	/// Spawns the given skin's body where the current one stands, with the same rotation so the
+	/// facing kept in faceRight still matches, then destroys the old body.
+	/// </summary>
+	private void ReplaceCharacter(int skin)
+	{
+		GameObject	old = character;
+
+		SpawnCharacter(skin, old.transform.position, old.transform.rotation);
+		Destroy(old);
+	}
+
 	//---------------------
 	// ANIMATION
 
